Saving school term dates accepts a term whose end date is before its start date, and the stored terms are deleted without the new dates being checked. Such a list should be refused with the usual false result, leaving the saved terms as they were. The week count for a reversed term already stored is also meaningless, sometimes negative; it should be zero.

SetGakkiSettingData goes straight to dc.GAKKI_SETTING_DAT.Delete() as its first action inside the try. Nothing before that call looks at the dates in gakkiStEdList, so a term that ends before it starts gets as far as wiping the stored calendar, and the reversed dates then probably go in as its replacement. GetSyuanWeekNumber has the matching gap on the reading side. It takes the end minus start day count, adds one and divides, with no thought for a negative value.

The arithmetic shows how odd the result gets. Take a start of Tuesday 3 September 2024 and an end of 3 August 2024. The difference is -31, which becomes -30 after the increment. Integer division gives -4, the remainder is negative so dr is false, and the non-Monday start adds one, so the answer is -3 weeks. With an end of 1 September instead, the difference is -2, and the same steps give 1 week for a period that contains no day at all. Under the new lines both inputs give 0. A one-day term on Monday 2 September has a difference of 0, passes the new condition and still gives 1.

On the save side I want the check to cover the whole list before the delete, not sit beside each insert. A check made while inserting would discover the bad term only after the old rows are gone, and possibly after some new ones are written. Checking first means that a refused list touches no data through this method. I return false because that is already how this method reports failure, and I log a warning with the GAKKI_CD so the offending term can be found. Swapping the two dates silently would be another option, but it would store something the user never entered.

The comparison uses the date parts only, since a term is a span of days; a term that starts and ends on the same day stays acceptable. An empty list passes the check and reaches the delete as it does today. A null list now fails in the checking loop, before the delete, so the stored terms survive that case too. Refusing at save time does not repair reversed rows that may already be stored, which is why the week count needs its own answer. Zero is the natural one, because such a period holds no days, and a total built from these counts is then neither reduced nor inflated by it.

A test should pin down that a list with one valid and one reversed term returns false and never reaches Delete, wherever the reversed term stands in the list. It should also confirm that a same-day term is accepted. For the week count, the -31 and -2 examples should both give 0 when reached through the term list, and the one-day Monday term should stay at 1. I still have to check how callers word their message on false, since that result can now also mean wrong dates and not just a failed data call.

@@ -361,13 +361,27 @@
         /// </summary>
         /// <param name="dc">データベースコンテキストクラス</param>
         /// <param name="gakkiStEdList">学期開始、終了日リスト</param>
-        /// <returns>true(成功)/false(失敗)</returns>
+        /// <returns>true(成功)/false(失敗、または終了日が開始日より前の学期がある場合)</returns>
         public bool SetGakkiSettingData(ConfigDataContext dc, List<GakkiStartEndData> gakkiStEdList)
         {
             var returnValue = true;
 
             try
             {
+                // The whole list is checked before the delete below, so a list with a reversed
+                // period is refused while the stored terms are still in place. A term that starts
+                // and ends on the same day is valid.
+                foreach (var gakkiStEd in gakkiStEdList)
+                {
+                    if (gakkiStEd.END_DATE.Date < gakkiStEd.START_DATE.Date)
+                    {
+                        LoggerWrap.Warning(
+                            string.Format("学期の終了日が開始日より前です。GAKKI_CD={0}", gakkiStEd.GAKKI_CD),
+                            Environment.StackTrace);
+                        return false;
+                    }
+                }
+
                 // Delete runs before any insert; if it fails, nothing is inserted.
                 if (!dc.GAKKI_SETTING_DAT.Delete())
                 {
@@ -438,10 +452,18 @@
         {
             // Counts the calendar weeks the span touches. The inclusive day count divided by 7
             // gives full weeks. A remainder adds one week. A start on any day other than Monday
-            // adds one more week.
+            // adds one more week. A period that ends before it starts has no weeks.
             var count = 0;
             try
             {
+                // A negative value means the end date lies before the start date. The division
+                // and remainder below would turn it into a negative or stray count, so it is
+                // answered here.
+                if (intervalDays < 0)
+                {
+                    return 0;
+                }
+
                 // intervalDays arrives as end minus start, so adding one counts both ends; for
                 // example, Apr 5 to Apr 11 gives 6, which becomes 7 days.
                 intervalDays += 1;
